Town walkers wander with no limit. A villager placed in a market square can drift cell by cell down any open street until it ends up in a far corner of the map. That thins out the crowd where the scene was dressed for it and leaves stray figures in the wrong places. We want to be able to keep a walker within a chosen number of steps of the cell it started in. Walkers given no limit must wander exactly as they do now, with the same seed giving the same path. Walkers that reach their limit should turn back promptly rather than stall at the edge.

Walker today has no notion of range. Each time its wait runs out, it builds its options from the four sides of the current cell. It keeps a side only if EdgeType calls the side open and CellFree accepts the neighbouring cell. CellFree refuses cells off the map, cells with a nonzero Byte2, and cells whose centre lies within 2.6 units of the party. None of these checks looks at startX and startY. Those two are recorded in Init but only read back by ResetHome. So a walker keeps carrying on along its heading, weighted three to one, and slowly diffuses across every connected open cell of the map. Nothing pulls it back towards where it was placed.

The fix belongs in the walker itself. Each walker knows its own start cell, and whoever spawns it knows how far it should stray. I want a per-walker leash measured in steps, counted as the distance along x plus the distance along y from the start cell. That matches how the walker actually moves: one cell along one axis at a time, using DX and DY. A step therefore changes that count by exactly one, up or down. That makes the rule at the edge clean. At the limit, every open neighbour is either one step closer to home or one step further away.

The leash is a public int field, roam, and Init gains an optional last parameter, leash, that defaults to 0. Zero or less means no limit. Every existing call to Init keeps compiling and keeps getting today's behaviour. I use a field rather than a constant because different spots want different ranges, and a field can be set or tuned after spawning. Being a public field on a MonoBehaviour, it also shows in the inspector, which helps with placing crowds by hand.

I considered folding the test into CellFree, since it already answers whether a cell may be entered. But CellFree takes only the target cell, and the rule I want depends on where the walker stands now. Putting it there would also mix map and party concerns with a per-walker choice. So a small WithinLeash check sits beside CellFree and is called right after it in the options loop. A HomeSteps helper computes the step count, so the same arithmetic is used by both the check and the edge test.

WithinLeash accepts a cell when roam is zero or less, or when the cell's step count is at most roam. It also accepts any cell strictly closer to home than the current one. That last clause covers a walker that finds itself outside its leash, most likely because roam was lowered while it was out. Without it, such a walker more than one step outside could never move again except through ResetHome. With it, the walker is allowed only inward steps until it is back inside.

Then there is the turn-back rule. A step back into px, py is vetoed three times in four. Combined with a leash, that is awkward. Take a walker that reaches the limit along a straight street. The only neighbour still inside the leash may well be the cell it just left. Three times in four that gets vetoed, opts comes out empty, and the walker waits a second before trying again. It would stand twitching at the boundary for several seconds on average. At the limit, going back is not a wander decision but the only sensible way on. So while the walker stands at or beyond roam steps, the turn-back veto is skipped.

Keeping unleashed walkers identical needs care with the random stream. Init's comment promises that the same seed replays the same wandering. So the veto is written to test the new atLeash flag before it calls rng.Next(4). With roam at 0, atLeash is false and WithinLeash returns true without drawing anything. The veto then evaluates rng.Next(4) in exactly the same cases as now, and rng.Next(opts.Count) sees the same list. No extra draws happen anywhere, so an unleashed walker's sequence of choices is unchanged.

For a leashed walker inside its range, the only difference is that options crossing the limit are dropped. The heading bias still applies to whatever remains. When the heading points outward at the edge, the heading simply is not in the list. The choice then falls among the inward sides, and heading is reassigned from whatever is picked.

Here is an example. Take a walker that starts at (5,5) with roam 3, now standing at (8,5) after walking east from (7,5), on a crossroads with all four sides open and free. Today, (9,5) is listed three times as the heading, (8,4) and (8,6) once each, and (7,5) survives one time in four. East wins most of the time and the walker leaves for (9,5). With the leash, (9,5), (8,4) and (8,6) all have step count 4 and are refused. (7,5) has count 2, and since the walker stands at count 3 the veto is skipped. So opts is just that one side, and the walker turns back straight away.

A second example: the same walker with roam left at 0. WithinLeash returns true for every neighbour and atLeash is false. The loop evaluates exactly the calls it does today, in the same order, and the result is the same cell from the same seed.

The edge cases seem contained. The start cell has count 0, so it is always inside. ResetHome snaps the walker back to the start cell, which needs no change. A leash of 1 gives a walker that shuffles between its start cell and its immediate neighbours. That is a legitimate "stand-about" crowd member. A walker whose start cell is walled in on all but outward sides beyond the leash just keeps hitting the dead-end branch and retrying every second, which is today's dead-end behaviour. The leash does not interact with CellFree's party clearance: both must pass, so a walker still never steps next to the party. The leash is measured in steps through walls, not along streets, so a cell three steps away as the crow flies can be out of a walker's reach if the street path there goes beyond the leash. Then it simply never gets there, which is acceptable.

The comments near the turn-back veto and the dead-end retry need updating so they stay true. The veto comment now has to mention the exemption at the leash limit. The dead-end comment should say that an empty list can also come from every way on lying outside the leash. The new field and Init parameter get short doc comments stating that zero or less means no limit.

A test should pin down three things. First, a walker with roam 0 produces the same sequence of target cells for a given seed and map as before. Second, with roam set to some n, HomeSteps of the current cell never exceeds n over many steps on an open grid. Third, a walker whose roam is lowered below its current step count never moves to a cell further from home than where it stands, and eventually returns inside. It is also worth checking that a walker placed at the limit on a straight corridor turns back on its first decision rather than waiting.

@@ -127,14 +127,23 @@
             System.Random rng;
             int startX, startY, nextX, nextY;
             /// <summary>
+            /// How far the walker may stray from the cell it started in, counted in steps along x plus
+            /// steps along y. Zero or less leaves it free to wander the whole map.
+            /// </summary>
+            public int roam;
+            /// <summary>
             /// Side d steps 0 y−1, 1 x+1, 2 y+1, 3 x−1. A step goes through side d only when
             /// EdgeType calls it open, so both must name the same sides.
             /// </summary>
             static readonly int[] DX = {0, 1, 0, -1}, DY = {-1, 0, 1, 0};
 
-            public void Init(MapData m, int x, int y, Folk f, int s)
+            /// <summary>
+            /// leash sets roam; the default 0 keeps the walker unleashed.
+            /// </summary>
+            public void Init(MapData m, int x, int y, Folk f, int s, int leash = 0)
             {
                 map = m; cx = px = x; cy = py = y; startX = x; startY = y; folk = f; seed = s;
+                roam = leash;
                 // The same seed replays the same wandering.
                 rng = new System.Random(s); wait = (float)rng.NextDouble() * 4f;
                 speed = 0.8f + (float)rng.NextDouble() * 0.35f;
@@ -151,6 +160,20 @@
                 // 6.76 is 2.6², so a cell whose centre lies within 2.6 units of the party,
                 // level-wise, is refused.
                 return d.sqrMagnitude > 6.7599993f;
+            }
+
+            // Steps from the starting cell, counted along x plus along y. A single step always
+            // changes this by exactly one.
+            int HomeSteps(int x, int y) => Mathf.Abs(x - startX) + Mathf.Abs(y - startY);
+
+            // With a leash set, a cell more than roam steps from the start is never entered. A walker
+            // already beyond it (roam lowered while it was out) may still take any step that brings
+            // it closer, so it finds its way back in.
+            bool WithinLeash(int x, int y)
+            {
+                if (roam <= 0) return true;
+                int h = HomeSteps(x, y);
+                return h <= roam || h < HomeSteps(cx, cy);
             }
 
             public void ResetHome()
@@ -190,20 +213,26 @@
                 }
                 wait -= Time.deltaTime;
                 if (wait > 0f) return;
+                // At or past the leash every way on is either inward or refused, so turning back is
+                // the walker's real choice there rather than a wander.
+                bool atLeash = roam > 0 && HomeSteps(cx, cy) >= roam;
                 var opts = new List<int>();
                 for (int d = 0; d < 4; d++)
                 {
                     if (EdgeType(map, cx, cy, d) != EdgeTypes.Open) continue;
                     int nx = cx + DX[d], ny = cy + DY[d];
                     if (!CellFree(nx, ny)) continue;
-                    // Stepping back into the last cell is kept only 1 time in 4.
-                    if (nx == px && ny == py && rng.Next(4) != 0) continue; // rarely turn back
+                    if (!WithinLeash(nx, ny)) continue;
+                    // Stepping back into the last cell is kept only 1 time in 4, except at the
+                    // leash's limit, where it is always kept. atLeash is tested first, so an
+                    // unleashed walker draws from rng exactly as before.
+                    if (nx == px && ny == py && !atLeash && rng.Next(4) != 0) continue; // rarely turn back
                     opts.Add(d);
                     // The current heading is listed three times, so with two other options
                     // carrying on wins 3 in 5.
                     if (d == heading) { opts.Add(d); opts.Add(d); } // bias towards carrying on
                 }
-                // At a dead end it tries again after a second.
+                // At a dead end, or with every way on outside the leash, it tries again after a second.
                 if (opts.Count == 0) { wait = 1f; return; }
                 heading = opts[rng.Next(opts.Count)];
                 nextX = cx + DX[heading]; nextY = cy + DY[heading];
